The daily level result carries a friend ranking and a level ranking, each announced by a one-byte count that the sender has to set by hand. Nothing ties a count to its list: a forgotten update, or a list of more than 255 entries, produces a message the receiver cannot read correctly. Let a sender hand over the entries of either ranking and have list and count agree afterwards, keeping only the first 255 and telling the sender when some were left out. The message layout stays as it is, and code that fills the public fields itself keeps working unchanged.

The message holds two rankings, and each is a public list next to a public byte that says how many entries the list has. The comment at the top of the class spells out the contract: Save writes the count fields, not the list sizes, and Load trusts those counts to know how many entries to read. So a sender has two things to keep equal for each ranking, and the class offers no help with that. The constructor creates empty lists, the counts start at zero, and everything after that is up to the caller.

There are two ways to get it wrong. The simpler one is to add entries and forget the count, or set the count and then add more. The quieter one comes from the type of the count. A list size is an int, so a sender has to cast it to a byte, and in C# an ordinary unchecked cast silently drops the high bits. The field comment already says that at most 255 entries can be announced, but a comment is all that guards the limit.

The risk is not evenly spread. The server fills the level ranking with its top ten, which never gets near the limit. It fills the friend ranking with the player and all of that player's friends, applies no limit where it does so, and casts the size to a byte. Whether a friend list can really grow past 254 is probably decided elsewhere and still has to be checked, but this message should not depend on the answer.

Take 300 friend entries as an example. Today the cast gives 44, because 300 minus 256 is 44. The receiver reads 44 entries and stops, while 256 more still sit in the stream, and it then takes the start of the 45th entry for the count of the second ranking. With exactly 256 entries the cast gives 0, so the receiver believes there are no friends at all and goes astray at once. With the new SetFriendRanking, both inputs leave 255 entries in the list, a count of 255, and a return value of false.

An ordinary input behaves as one would hope. Three entries passed to SetLevelRanking give a list of three in the same order, a levelScoreRankingCount of 3, and true. An empty sequence gives an empty list, a count of 0, and also true, since nothing was left out.

I considered widening the count, which would remove the limit altogether. That changes the bytes on the wire, and client and server would have to move together, so it is out of the question here. Writing the list size from Save instead of the count field is also tempting, but the size still has to fit in one byte, so long lists would need cutting at that point anyway. It would also make a public field that callers assign today stop meaning anything. Filling list and count in one step leaves the layout and the fields as they are.

Keeping the first 255 is the natural choice for a ranking, because entries presumably arrive best first and the tail is the least interesting part. It does have a cost: a player ranked below 255 among their own friends would drop out of the friend list. The message has no business deciding who deserves a place, so I return a bool instead. A sender that cares can see that something was cut and reorder the entries before trying again.

I prefer cutting to throwing. Throwing would turn a long friend list into a player who gets no result for a level they have finished, which is a poor trade for a few missing rows at the bottom of a ranking. The return value can be ignored without harm, so the common call stays a single line.

One trap is a caller passing the message's own list. That is a reasonable thing to do for someone who has already filled lstFriendLevelScoreRanking and only wants the count put right. If the helper cleared the target first and then walked the input, it would walk an empty list and lose everything. So FillRanking collects what it keeps in a separate list and touches the target only afterwards. The same order means that a lazy query which throws halfway leaves the message's list and count as they were.

FillRanking empties and refills the existing list object instead of putting a new one in the field, so anyone holding a reference to that list sees the new contents. It also stops as soon as it meets an entry beyond the limit, so it never walks the rest of a long sequence. Both setters share it, because the only difference between them is which list and which count they handle. Each count comes from the list after filling, and the cast there is safe because the helper never lets more than 255 through.

The limit gets the name nMaxRankingEntries, in the style of nMsgID, and is defined as byte.MaxValue so its origin is plain. It is public because a sender may want to trim by its own rules before handing entries over. I also mention the new methods in the class comment and on both count fields, since that is where someone about to set a count by hand will look. The second count has no comment of its own at present, so it gains a short one. Code that assigns the fields directly still compiles and still carries the same responsibility, and moving the server over is a separate step.

Tests should pin the boundary: 255 entries are all kept with true, while 256 give 255 kept and false, for both rankings. I would also check that a second call replaces the first one's entries, that passing the message's own list keeps its contents, and that filling one ranking leaves the other's list and count alone. A round trip through Save and Load with 300 friends and ten level entries should bring back 255 and ten, which is exactly the case that goes wrong when the count is cast by hand.

@@ -3,7 +3,8 @@
  * flag, and two ranking lists, each prefixed by a one-byte count. No field here depends on a flag
  * or code, so every message carries the full layout whatever resultCode holds. Save writes the
  * count fields rather than the list sizes. Load relies on those counts to know how many
- * FRIEND_LEVEL_SCORE_RANKINGINFO entries to read.
+ * FRIEND_LEVEL_SCORE_RANKINGINFO entries to read. SetFriendRanking and SetLevelRanking fill a
+ * list and its count together, so that the two agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
 	{
 		public const int nMsgID = 10911;
 
+		/// <summary>
+		/// The most entries one ranking list can carry, because its count is sent as a single byte.
+		/// </summary>
+		public const int nMaxRankingEntries = byte.MaxValue;
+
 		private bool bSubMessageFlag;
 
 		public int resultCode;
@@ -30,12 +36,16 @@
 
 		/// <summary>
 		/// A byte count, so at most 255 entries can be announced. Load reads exactly this many
-		/// entries, so it has to match the list's size.
+		/// entries, so it has to match the list's size. SetFriendRanking sets both together.
 		/// </summary>
 		public byte lstFriendLevelScoreRankingCount;
 
 		public List<FRIEND_LEVEL_SCORE_RANKINGINFO> lstFriendLevelScoreRanking;
 
+		/// <summary>
+		/// Has to match the size of levelScoreRanking, with the same limit as the friend count.
+		/// SetLevelRanking sets both together.
+		/// </summary>
 		public byte levelScoreRankingCount;
 
 		public List<FRIEND_LEVEL_SCORE_RANKINGINFO> levelScoreRanking;
@@ -45,6 +55,30 @@
 			this.lstFriendLevelScoreRanking = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
 			this.levelScoreRanking = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Replaces the friend ranking with the given entries, in their order, and sets
+		/// lstFriendLevelScoreRankingCount to match. Only the first nMaxRankingEntries are kept.
+		/// </summary>
+		/// <returns>True if every entry fitted, false if some were left out.</returns>
+		public bool SetFriendRanking(IEnumerable<FRIEND_LEVEL_SCORE_RANKINGINFO> entries)
+		{
+			bool allFit = FillRanking(this.lstFriendLevelScoreRanking, entries);
+			this.lstFriendLevelScoreRankingCount = (byte)this.lstFriendLevelScoreRanking.Count;
+			return allFit;
+		}
+
+		/// <summary>
+		/// Replaces the level ranking with the given entries, in their order, and sets
+		/// levelScoreRankingCount to match. Only the first nMaxRankingEntries are kept.
+		/// </summary>
+		/// <returns>True if every entry fitted, false if some were left out.</returns>
+		public bool SetLevelRanking(IEnumerable<FRIEND_LEVEL_SCORE_RANKINGINFO> entries)
+		{
+			bool allFit = FillRanking(this.levelScoreRanking, entries);
+			this.levelScoreRankingCount = (byte)this.levelScoreRanking.Count;
+			return allFit;
 		}
 
 		public override int GetID()
@@ -146,5 +180,28 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Replaces the contents of target with at most nMaxRankingEntries of the given entries.
+		/// Returns false if there were more.
+		/// </summary>
+		private static bool FillRanking(List<FRIEND_LEVEL_SCORE_RANKINGINFO> target, IEnumerable<FRIEND_LEVEL_SCORE_RANKINGINFO> entries)
+		{
+			// Collected apart from target, because entries may be target itself or a query over it.
+			List<FRIEND_LEVEL_SCORE_RANKINGINFO> kept = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
+			bool allFit = true;
+			foreach (FRIEND_LEVEL_SCORE_RANKINGINFO current in entries)
+			{
+				if (kept.Count == nMaxRankingEntries)
+				{
+					allFit = false;
+					break;
+				}
+				kept.Add(current);
+			}
+			target.Clear();
+			target.AddRange(kept);
+			return allFit;
+		}
 	}
 }
